The vocabulary tests check each mapping only at a few sample points. Nothing ties the two protocol helpers together: a spelling could be accepted by the lenient lookup and then fail the exact check. The exact check is never tried with an all-caps name or an empty string. The quarantine table is never checked as a whole, so a newly declared reason, or a duration that breaks the severity ordering, would pass. The poll interval clamp is tested only well inside its limits, never at them. Each of these gaps should be covered by a case.

The tests pin the shared vocabularies the tunnel server relies on, so that any change to a mapping shows up as a failing case. Most tests here do that by sampling. `TryCanonicalizeNamesOnlyDeclaredProtocols` feeds spellings in and compares the canonical name that comes back. `IsCanonicalIsExact` checks a handful of exact and near-exact strings. `QuarantineDurationAndSeverity` lists seven reasons with their days and severity. `PresencePollIntervalIsClampedOrKept` tries values far below, far above and inside the range. The error code policy test is the exception. `IntendedHandlingCoversEveryCodeAndThrowsOnUndefined` walks every declared `StreamErrorCode`, so an unclassified code fails at once. The quarantine table has no test like that, and the other gaps sit at the edges.

The first gap is between the two protocol helpers. `TryCanonicalize` trims and folds case. `IsCanonical` does neither. The server probably normalises incoming names with the first and later checks stored names with the second, so the canonical string one returns must always pass the other. No test says so. I want a small theory that runs a few accepted spellings through `TryCanonicalize` and then asserts `IsCanonical` on the result. For " TCP ", the first helper should return true with "Tcp", and the exact check must then return true. If either helper drifts, for example one starts returning upper-case names, the theory fails. The existing theory would only catch that when its expected string happens to differ.

`IsCanonicalIsExact` lacks two obvious neighbours. "http" is there but "HTTP" is not, and an empty string is not tried, only null. I am adding "HTTP", "" and a trailing-space "Tcp ", all expected false. The comment in that test already says only the exact declared spelling passes, so these rows only confirm it for forms it does not yet name.

For quarantine, I am following the pattern of the error code test rather than adding more rows. A new fact takes every declared `QuarantineReason` except `None`. For each one it asserts a positive severity, and that the duration is null exactly when the reason is `PermanentRetire`. Then it compares every pair and asserts that a lower severity never has a longer or equal duration, whenever both durations are present. The comment above `QuarantineDurationAndSeverity` already says durations grow with severity, and this turns that sentence into a check. With the present values, `LicenseExpired` (severity 1, 30 days) against `MalwareConfirmed` (severity 4, 365 days) gives 30 days < 365 days, which passes. `LicenseExpired` against `LicenseDeleted` shares severity 1, so the strict-severity condition skips that pair. `PermanentRetire` has a null duration, so it is left out of the ordering. `None` is excluded up front because `GetDuration(None)` throws `ArgumentException`, as the neighbouring fact already pins.

I could list the expected pairs in another theory instead, but that only repeats the existing rows and misses new members. Enumerating the enum is what catches a reason added without a duration. That is the same argument the error code test makes in its own comment. The pair loop is quadratic, but the enum is tiny.

For the poll interval, the existing rows show 2 going to 5 and 600 going to 300, so the limits are 5 and 300. Non-positive and null values keep the current value. No row sits on a limit, so an off-by-one in the clamp would go unnoticed. I am adding 5 → 5 and 300 → 300 to show the limits themselves are allowed. I am adding 1 → 5 and 301 → 300 to show values one step past them are pulled back. Today 2 → 5 passes whether the lower test is `<` or `<=`. With 5 → 5 in place, code that wrongly treated 5 as out of range would still give 5, but 1 → 5 together with the unchanged 0 → current now pins the boundary between keeping and clamping from both sides.

The quarantine fact needs `Where` and `ToArray`. The file already uses `Enum`, `Guid` and `TimeSpan` without a `using System`, so implicit usings are on, and those include LINQ. No new import is needed. Comparing two `TimeSpan?` values with `<` is lifted and fine once both are known to be non-null. I give `Assert.True` a message naming the two reasons, so a failure points at the offending pair.

No existing assertion is loosened or removed. The new cases only add rows or facts beside the ones they extend.

@@ -39,10 +39,25 @@
     }
 
     [Theory]
+    [InlineData("http")]
+    [InlineData(" TCP ")]
+    [InlineData("Tcp")]
+    public void TryCanonicalizeResultIsCanonical(string value)
+    {
+        // Whatever spelling is accepted, the canonical form handed back must pass the exact check,
+        // so the two helpers never disagree about a name.
+        Assert.True(SessionProtocolVocabulary.TryCanonicalize(value, out var result));
+        Assert.True(SessionProtocolVocabulary.IsCanonical(result));
+    }
+
+    [Theory]
     [InlineData("Http", true)]
     [InlineData("Tcp", true)]
     [InlineData("http", false)]
     [InlineData(" Tcp", false)]
+    [InlineData("HTTP", false)]
+    [InlineData("Tcp ", false)]
+    [InlineData("", false)]
     [InlineData(null, false)]
     public void IsCanonicalIsExact(string? value, bool canonical)
     {
@@ -107,6 +122,32 @@
         Assert.Equal(0, QuarantineDurations.GetSeverity(QuarantineReason.None));
         Assert.Throws<ArgumentOutOfRangeException>(() => QuarantineDurations.GetDuration((QuarantineReason)99));
         Assert.Throws<ArgumentOutOfRangeException>(() => QuarantineDurations.GetSeverity((QuarantineReason)99));
+    }
+
+    [Fact]
+    public void QuarantineCoversEveryReasonAndDurationsGrowWithSeverity()
+    {
+        var reasons = Enum.GetValues<QuarantineReason>().Where(r => r != QuarantineReason.None).ToArray();
+        foreach (var reason in reasons)
+        {
+            // Every declared reason other than None must have a positive severity, and only
+            // PermanentRetire may leave its duration open.
+            Assert.True(QuarantineDurations.GetSeverity(reason) > 0);
+            Assert.Equal(reason == QuarantineReason.PermanentRetire, QuarantineDurations.GetDuration(reason) is null);
+        }
+        foreach (var lower in reasons)
+        {
+            foreach (var higher in reasons)
+            {
+                var lowerDuration = QuarantineDurations.GetDuration(lower);
+                var higherDuration = QuarantineDurations.GetDuration(higher);
+                if (QuarantineDurations.GetSeverity(lower) < QuarantineDurations.GetSeverity(higher)
+                    && lowerDuration is not null && higherDuration is not null)
+                {
+                    Assert.True(lowerDuration < higherDuration, $"{lower} should be shorter than {higher}");
+                }
+            }
+        }
     }
 
     [Fact]
@@ -138,6 +179,10 @@
     [InlineData(null, 30, 30)]
     [InlineData(0, 30, 30)]
     [InlineData(-5, 45, 45)]
+    [InlineData(5, 30, 5)]
+    [InlineData(300, 30, 300)]
+    [InlineData(1, 30, 5)]
+    [InlineData(301, 30, 300)]
     public void PresencePollIntervalIsClampedOrKept(int? requested, int current, int expected)
     {
         Assert.Equal(expected, SessionNegotiationResponseV2.ResolvePresencePollIntervalSeconds(requested, current));
